The row entity keeps its twelve lines as separate string properties, L1 to L12, and the only way to reach one is to spell out its name. Code that fills or reads the lines in sequence has to repeat itself twelve times or rely on declaration order, which puts L10 to L12 right after L1. Let callers read and write a line by its number, and find out how many lines a row has. Writing by number must announce the change just as the named property does. A number outside 1 to 12 must be rejected with an exception. Existing properties stay as they are.

The entity stores twelve strings under twelve names and offers nothing that ties a name to its position. The header comment says that L10 to L12 are declared right after L1, so anything that walks the members in declaration order meets L10 second, not L2. Sorting the names as text gives the same result. The number of lines is only stated in comments, so a caller who wants to loop has to hard-code 12.

What I want is a small mapping from a number to a line, kept in the class that owns the lines. A constant, LineCount, gives the upper bound, GetLine returns a line and SetLine assigns one. Numbers start at 1 because the names do: number 7 means L7, with no offset to remember. Starting at 0 would look more like an array, but it would make every call site translate between the index and the name, which is an easy place to slip by one.

An indexer is the obvious alternative, and I am deciding against it. An indexer is itself a property, and this entity is used as the type argument of ReportDataGrid in the report control. That grid probably finds its columns by property name or by reflection; I have not confirmed which, but a property that needs an argument is an awkward thing to hand to such code. Ordinary methods and a constant do not appear among the properties, so whatever the grid does with the existing members should be unaffected.

I also considered replacing the separate fields with an array and having the properties index into it. That would touch every property for no gain to callers, and the named properties have to remain anyway. Looking the property up from a name built as "L" plus the number would be shorter than two switches, but it would lose compile-time checking and turn a bad number into a failed lookup. Two plain switches are repetitive, yet each case can be checked at a glance.

SetLine has to assign through the property and not through the field. The L12 setter, for instance, stores the value and then calls RaisePropertyChanged with "L12"; writing the field directly would leave bound views showing the old text. By going through the property, a write by number raises the same name as a write by name, once, and there is no second notification to keep in step. GetLine reads through the properties too, so both methods depend on the same members.

Take a row where L2 is "5" and L10 is "7". Today a caller wanting the second line must write L2 explicitly, and one that takes the second of the declared lines gets "7" from L10. With the new methods GetLine(2) gives "5" and GetLine(10) gives "7". SetLine(12, "3") leaves L12 at "3" and announces "L12", exactly as assigning L12 does.

Numbers such as 0, -1 or 13 match no case and end in an ArgumentOutOfRangeException that names the number parameter. Returning null from GetLine would be gentler, but a line that has never been assigned is also null, so the caller could not tell a wrong number from an empty line. For SetLine, silently ignoring the value would lose data. The exception comes from the default branch, so nothing is stored or announced beforehand. The value itself is passed on untouched, null included. The comment in the L12 setter already says that L12 is the last line, so it is the right place to remind a maintainer that the constant and the switches end there as well.

A test should give all twelve properties different strings and check that GetLine returns the matching one for each number from 1 to LineCount; distinct values are what expose a swapped case. A second should write every number through SetLine, read back through the named properties and record the announced names, expecting exactly one per write. The last should cover 0 and 13 for both methods, and check that a refused write leaves the row unchanged and announces nothing.

@@ -2,12 +2,16 @@
  * Holds one row of a string ZJ, an int ID and twelve strings L1 to L12, with no TaxRate and no
  * Visib members. Each setter stores its value and then passes the property's own name to the base
  * class's RaisePropertyChanged, one call per assignment. Nothing is computed across fields. L10 to
- * L12 are declared right after L1 but behave exactly like the other lines.
+ * L12 are declared right after L1 but behave exactly like the other lines. GetLine and SetLine
+ * reach the same twelve lines by number, from 1 to LineCount.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
     public class JC_VATBQXS_Max2Entity : BaseEntity
     {
+        /// <summary>Number of lines in a row; valid line numbers run from 1 to this value.</summary>
+        public const int LineCount = 12;
+
         private string _ZJ;
         private int _ID;
         private string _L1;
@@ -100,7 +104,7 @@
             {
                 this._L12 = value;
                 // L12 is the last line on this type. There is no L13 or L14 here, unlike the row
-                // type with fourteen lines.
+                // type with fourteen lines. LineCount, GetLine and SetLine end at L12 as well.
                 base.RaisePropertyChanged("L12");
             }
             get
@@ -218,5 +222,47 @@
                 return this._L9;
             }
         }
+
+        /// <summary>Returns the line with the given number, so 2 gives L2 and 10 gives L10.</summary>
+        public string GetLine(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.L1;
+                case 2: return this.L2;
+                case 3: return this.L3;
+                case 4: return this.L4;
+                case 5: return this.L5;
+                case 6: return this.L6;
+                case 7: return this.L7;
+                case 8: return this.L8;
+                case 9: return this.L9;
+                case 10: return this.L10;
+                case 11: return this.L11;
+                case 12: return this.L12;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>Assigns the line through its property, so the change is announced.</summary>
+        public void SetLine(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.L1 = value; break;
+                case 2: this.L2 = value; break;
+                case 3: this.L3 = value; break;
+                case 4: this.L4 = value; break;
+                case 5: this.L5 = value; break;
+                case 6: this.L6 = value; break;
+                case 7: this.L7 = value; break;
+                case 8: this.L8 = value; break;
+                case 9: this.L9 = value; break;
+                case 10: this.L10 = value; break;
+                case 11: this.L11 = value; break;
+                case 12: this.L12 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
